Clearing the Winlogon DefaultPassword secret fails outright when no secret is stored. A cleanup or "turn auto-logon off" path, run on a machine where the secret was never written or has already been removed, gets an exception instead of simply finding the system in the wanted state. Callers should be able to ask for a clear that treats an absent secret as already cleared, and learn whether anything was actually deleted. Callers that pass nothing must keep today's behaviour, including the exception for a missing secret.

ClearDefaultPassword opens the LSA policy, builds a UnicodeString for the key name and calls LsaStorePrivateDataNull with IntPtr.Zero as the private data. That asks LSA to delete the item. Whatever status comes back goes straight into Check, and Check throws a Win32Exception for any nonzero NTSTATUS. When the key is not stored, LSA answers with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, so the call throws.

For a delete, that outcome is usually harmless. The caller wanted no DefaultPassword secret and there is none. A clear that runs as part of cleanup, uninstall or a second "disable" request is the normal case here. Today the caller must catch the exception and inspect the NTSTATUS hidden in the message, or the mapped Win32 error code, which is probably ERROR_FILE_NOT_FOUND. Both are fragile.

Take a machine with no stored secret. Today ClearDefaultPassword() throws a Win32Exception whose message reads "LsaStorePrivateData falhou (NTSTATUS 0xC0000034)". With the new option, ClearDefaultPassword(ignoreMissing: true) returns false, and the policy handle and key buffer are still released by the existing finally blocks. On a machine where the secret exists, both forms return normally, and the new signature returns true. On a machine where the secret is missing and the flag is left at its default, the same exception as today is thrown with the same text.

I want the change to be opt-in. Treating "not found" as success by default would silently change what existing callers get. Today Winlogon calls Lsa.ClearDefaultPassword() with no arguments and ignores any result. An optional parameter defaulting to false keeps that call compiling and behaving exactly as it does now. Changing the return type from void to bool is source-compatible because the call is a plain statement. I also considered teaching Check itself about allowed status codes, for example through a list of tolerated values. But Check is shared with LsaOpenPolicy and the store path, where a missing name means something different or cannot occur. Keeping the exception local to the delete path is clearer and does not widen what Check accepts. Check's comment, that any nonzero NTSTATUS throws, stays true.

The status code goes into a named private constant next to the existing POLICY_* access masks. It sits in the same uint form the imports return, so the comparison needs no cast. The early return false sits inside the inner try. The finally that disposes the key string and the outer finally that calls LsaClose still run, so nothing leaks on the new path. The success path returns true after Check, and Check would already have thrown on any other nonzero status.

On edge cases: only STATUS_OBJECT_NAME_NOT_FOUND is tolerated, and only when the flag is set. An access-denied status, or an open failure in OpenPolicy, still throws, because those mean the secret may still be there and the caller must know. The policy is opened with POLICY_CREATE_SECRET | POLICY_GET_PRIVATE_INFORMATION as before. I am not changing the access mask, since the existing delete already works under it. The returned bool reports what LSA said for this call. It is not a snapshot that another writer cannot change afterwards, and the doc comment does not claim more.

The XML doc on ClearDefaultPassword needs a param and a returns entry. These explain the flag and both return values, so callers see that false only occurs with ignoreMissing set. The summary stays as it is because it is still accurate.

A test should pin down three cases. A clear with the flag set on a machine without the secret returns false and does not throw. A clear with the flag set after StoreDefaultPassword returns true, and a second such clear then returns false. A default clear on a missing secret still throws a Win32Exception whose message contains 0xC0000034. These need an elevated test host, so they probably belong in an integration suite rather than unit tests.

@@ -16,6 +16,8 @@
     private const string SecretName = "DefaultPassword";
     private const uint POLICY_CREATE_SECRET = 0x00000020;
     private const uint POLICY_GET_PRIVATE_INFORMATION = 0x00000004;
+    /// <summary>NTSTATUS returned when deleting a secret that is not stored.</summary>
+    private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
     /// <summary>Stores the DefaultPassword secret.</summary>
     public static void StoreDefaultPassword(string password)
@@ -46,7 +48,14 @@
     }
 
     /// <summary>Removes the DefaultPassword secret (NULL data deletes the store item).</summary>
-    public static void ClearDefaultPassword()
+    /// <param name="ignoreMissing">
+    /// When true, a secret that is already absent is treated as cleared instead of throwing.
+    /// </param>
+    /// <returns>
+    /// True when a stored secret was deleted; false when <paramref name="ignoreMissing"/> is set and
+    /// there was nothing to delete.
+    /// </returns>
+    public static bool ClearDefaultPassword(bool ignoreMissing = false)
     {
         var policy = OpenPolicy();
         try
@@ -56,8 +65,12 @@
             {
                 // Null private data deletes the secret instead of storing an empty one.
                 var status = LsaStorePrivateDataNull(policy, ref key.Value, IntPtr.Zero);
+                // Nothing stored under the key: already in the wanted state when the caller allows it.
+                if (ignoreMissing && status == STATUS_OBJECT_NAME_NOT_FOUND)
+                    return false;
                 // Reports the native entry point name, which both imports share.
                 Check(status, nameof(LsaStorePrivateData));
+                return true;
             }
             finally
             {
